The keyword selection dialog can only be confirmed by clicking the OK button, and the only way to back out is the window's close box. Pressing Enter should confirm the choice, with the same empty-selection warning, and Escape should dismiss the dialog without choosing anything.

Right now the form has no default button and no cancel handling. Enter in the combo box does nothing to the form, and Escape does nothing at all. The only way to confirm is the OK button's Click handler, btnNext_Click, which sets Selected and DialogResult.OK only when Values.SelectedItem is not null. Otherwise it shows a warning and keeps the dialog open. For a small picker that is usually driven from the keyboard, this means reaching for the mouse every time.

For Enter, the natural fit is to make OK the form's AcceptButton. WinForms then routes Enter through OK.PerformClick, so the existing btnNext_Click logic runs unchanged. The empty-selection warning and the rule that Selected is set only on that path both stay as they are. I won't duplicate that logic in a key handler.

Escape is different. CancelButton needs an IButtonControl, and adding a visible Cancel button would change the small fixed layout (ClientSize 200×75 with OK anchored bottom-right). So I override ProcessDialogKey. On Keys.Escape it sets DialogResult.Cancel, closes the form and reports the key as handled. Every other key goes to the base implementation, which is also where the AcceptButton handling for Enter lives. The result is the same as closing with the close box: DialogResult is Cancel and Selected keeps its null default. One caller converts dlg.Selected into a scale factor right after the dialog. It probably already has to cope with a closed-without-choice dialog, but that should be checked there.

Examples: with "1:100" preselected, pressing Enter used to do nothing. Now it behaves like clicking OK, so Selected is "1:100" and DialogResult is OK. With nothing preselected, Enter now shows the IDS_KWordSelector_NoSelection_prompt warning and the dialog stays open. Escape used to do nothing; now it closes with DialogResult.Cancel and Selected null. When the drop-down list is open, the native list probably takes Enter and Escape for itself, which is the expected combo behaviour. A test should pin down all three cases: Enter with a selection, Enter without one, and Escape.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape dismisses the dialog without a selection, like the close box:
+        /// DialogResult becomes Cancel and Selected stays unset.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -103,6 +118,8 @@
             ClientSize = new System.Drawing.Size(200, 75);
             Controls.Add(OK);
             Controls.Add(Values);
+            // Enter confirms through OK, so the empty-selection warning still applies.
+            AcceptButton = OK;
             Name = "KWordSelectorByDlg";
             Text = "KWordSelectorByDlg";
             ResumeLayout(false);
